In the security summary settings, the deny-port "all" flag and the six numbered deny-port flags can contradict each other. Switch one port off on a fresh object and cbDnyConAll still reads true; switch cbDnyConAll on and ports that were off stay off. Anything trusting the all flag then covers ports the user excluded.

cbDnyConAll must never read true while any of the six is off. Turning it on should select all six; turning a port off should turn it off. Turning it off must leave the ports alone, and turning ports on must not switch it on. Defaults and property names stay as they are.

The deny-port subgroup is seven booleans: cbDnyConAll and cbDnyCon1 to cbDnyCon6. The comment above them calls this an all flag plus six numbered flags, so the meaning is clear enough: when the all flag is on, every port in the group is selected. Nothing in the properties backs that meaning up, though. All seven are plain auto-properties, each with its own hidden storage, and no assignment to one of them has any effect on another.

That makes contradictory states easy to reach. The constructor switches all seven on, so a new object starts out consistent, but the very first port that is switched off breaks the agreement. Setting cbDnyCon3 to false on a fresh object leaves cbDnyConAll at true, and the object now says both "all ports" and "not port 3". Whoever reads it has to know which statement to believe.

The opposite direction has the same gap. Suppose cbDnyConAll and cbDnyCon3 are both false and someone then assigns true to cbDnyConAll. Today only that one boolean changes, and cbDnyCon3 remains false. A reader that looks at the all flag sees a full selection, while a reader that looks at the numbered flags sees five ports out of six. Two parts of one report could therefore disagree about the same settings.

How much this hurts depends on the readers. I know that the report code reads other flags of this class directly, one property at a time, and that it builds the object with the parameterless constructor. How the deny-port flags are consumed still has to be checked, but a reader probably treats the all flag as a shortcut and skips the numbered ones when it is on. With that reading, an excluded port ends up included in the output.

I want the rule to live in this class, because this is where the seven values are held together. The rule is one-directional: if cbDnyConAll is on, all six numbered flags are on. To enforce it, the numbered setters have to be able to pull the all flag down, and the setter of the all flag has to be able to pull the six up. Auto-properties cannot do either, so the seven get explicit private fields and written-out accessors.

Each numbered setter stores its value and then calls a small private method, SyncDnyConAll, which keeps dnyConAll only if it was already on and all six fields are on. Turning a port off therefore always drops the all flag. Turning a port on can never raise it, since the old value of dnyConAll is part of the conjunction. The method is cheap and gives the same result however often it runs, so I see no reason to guard the call.

The setter of cbDnyConAll stores its value and, only when that value is true, sets the six fields as well. It writes to the fields rather than going through the numbered properties, so there is no chain of setters calling each other. Assigning false touches dnyConAll alone. That asymmetry is deliberate, and it is the part of the design I have thought about most.

Clearing all six when the all flag is cleared looks natural at first, as a select-all checkbox often behaves that way. In a data holder it would be harmful. Code that fills this object from a screen probably copies the checkboxes one after another, and if it copies the numbered ones first and a false all flag last, a clearing setter would wipe out the selection it had just stored. Leaving the ports alone on false means that such a copy gives the right result in either order.

I also considered computing cbDnyConAll purely from the six numbered flags. That would rule out every disagreement, but it would change a state that is perfectly legitimate today: the all flag off with all six ports on. A caller that stores exactly that would read back true, and an assignment of false would silently do nothing. I prefer to keep that state intact and only exclude the one that is actually contradictory, the all flag on with a port missing.

Take a fresh object and set cbDnyCon3 to false. Under the present lines, cbDnyConAll reads true, cbDnyCon3 reads false and the other five read true. Under the new lines, SyncDnyConAll finds dnyCon3 off, so cbDnyConAll reads false, cbDnyCon3 reads false and the other five still read true. If cbDnyCon3 is then set back to true, the six are all on but cbDnyConAll stays false until somebody turns it on explicitly.

Now continue from the state with port 3 off and assign true to cbDnyConAll. Under the present lines, the flag reads true and cbDnyCon3 is still false. Under the new lines, all seven read true. The later assignment wins in both directions, which is the easiest rule to explain. It does mean that a caller storing a missing port first and a true all flag afterwards gets that port switched on, but that input contradicts itself, so one of the two values has to give way.

The public surface stays put: the same seven names, all bool, all readable and writable, declared in the same order. If settings are saved and restored through these properties, the names therefore still match. A stored contradiction, with the all flag on and port 3 off, comes back with the all flag off when values are applied in declaration order, which keeps the user's exclusion. I use six separate fields instead of an array so that a shallow copy of the object would not share its port selection with the source.

The starting values do not change either. The constructor can now say cbDnyConAll = true and get all six ports with it, so the six separate assignments become redundant and I drop them in favour of a comment stating why one line is enough. The comments need care too: the header, the remark near cbAttackDep about each item being set on its own, and the summary on the subgroup should all tell the reader that these seven flags are tied together. The summary mentions a similar group in UCSummaryOpeData; whether that one wants the same rule is a separate question to check.

A test should pin down the rule rather than the accessors. A new object has all seven on. For each of the six ports in turn, switching it off makes cbDnyConAll read false and leaves the other five on. Switching cbDnyConAll off on a new object leaves all six on, and writing true to the ports afterwards does not bring it back. Finally, switching it on from a state with several ports off yields seven true values, and copying a partial selection gives the same result whether the all flag is written first or last.

@@ -1,7 +1,9 @@
 /*
  * Holds check states for the security summary. Its monitoring group is a flat run of independent
  * booleans with no all flag, except for the deny-port subgroup, which has cbDnyConAll and six
- * numbered flags. Defaults turn on most of the monitoring flags, but cbWebFilPass and the six
+ * numbered flags. cbDnyConAll is on only while all six are on: clearing one of them clears it, and
+ * setting it sets all six. Clearing it leaves the six as they are.
+ * Defaults turn on most of the monitoring flags, but cbWebFilPass and the six
  * flags from cbRes through cbHaChg start off. The direction defaults match the other summary
  * classes, and the protocol and rule flags start on.
  */
@@ -10,6 +12,16 @@
     /// 「サマリレポート(セキュリティ)」画面 表示情報。
     /// </summary>
     public class UCSummarySecData {
+        // Backing fields of the deny-port subgroup. dnyConAll must not be on while one of the
+        // six numbered fields is off.
+        private bool dnyConAll;
+        private bool dnyCon1;
+        private bool dnyCon2;
+        private bool dnyCon3;
+        private bool dnyCon4;
+        private bool dnyCon5;
+        private bool dnyCon6;
+
         // 比較項目
         // 比較項目-「比較前」・・・今のところ、EAFで使う。
         public bool cbCompItemBefore { get; set; }
@@ -21,6 +33,7 @@
         public bool cbAttackScr { get; set; }
         /// <summary>
         /// No flag aggregates these monitoring items, so each one must be set and read on its own.
+        /// Only the deny-port flags, cbDnyConAll and cbDnyCon1 to cbDnyCon6, are tied together.
         /// </summary>
         public bool cbAttackDep { get; set; }
         public bool cbAttack { get; set; }
@@ -52,14 +65,66 @@
         /// <summary>
         /// The deny-port subgroup is an all flag plus six numbered flags, laid out like cbAlwConAll
         /// and its six flags in UCSummaryOpeData.
-        /// </summary>
-        public bool cbDnyConAll { get; set; }
-        public bool cbDnyCon1 { get; set; }
-        public bool cbDnyCon2 { get; set; }
-        public bool cbDnyCon3 { get; set; }
-        public bool cbDnyCon4 { get; set; }
-        public bool cbDnyCon5 { get; set; }
-        public bool cbDnyCon6 { get; set; }
+        /// Turning the all flag on turns on all six. Turning it off leaves the six as they are, so
+        /// the seven values of a partial selection can be copied in any order.
+        /// Turning a numbered flag off turns the all flag off; turning one on never turns it on.
+        /// </summary>
+        public bool cbDnyConAll {
+            get { return dnyConAll; }
+            set {
+                dnyConAll = value;
+                if (value) {
+                    dnyCon1 = true;
+                    dnyCon2 = true;
+                    dnyCon3 = true;
+                    dnyCon4 = true;
+                    dnyCon5 = true;
+                    dnyCon6 = true;
+                }
+            }
+        }
+        public bool cbDnyCon1 {
+            get { return dnyCon1; }
+            set {
+                dnyCon1 = value;
+                SyncDnyConAll();
+            }
+        }
+        public bool cbDnyCon2 {
+            get { return dnyCon2; }
+            set {
+                dnyCon2 = value;
+                SyncDnyConAll();
+            }
+        }
+        public bool cbDnyCon3 {
+            get { return dnyCon3; }
+            set {
+                dnyCon3 = value;
+                SyncDnyConAll();
+            }
+        }
+        public bool cbDnyCon4 {
+            get { return dnyCon4; }
+            set {
+                dnyCon4 = value;
+                SyncDnyConAll();
+            }
+        }
+        public bool cbDnyCon5 {
+            get { return dnyCon5; }
+            set {
+                dnyCon5 = value;
+                SyncDnyConAll();
+            }
+        }
+        public bool cbDnyCon6 {
+            get { return dnyCon6; }
+            set {
+                dnyCon6 = value;
+                SyncDnyConAll();
+            }
+        }
 
         // 対象方向
         /// 対象方向-すべて
@@ -149,14 +214,8 @@
             // Two assignments share this line, so cbLogFai gets its default here as well.
             cbConWat = false; cbLogFai = false;
             cbHaChg = false;
-            // Deny ports start fully on, the all flag included.
+            // Deny ports start fully on: setting the all flag sets the six numbered flags with it.
             cbDnyConAll = true;
-            cbDnyCon1 = true;
-            cbDnyCon2 = true;
-            cbDnyCon3 = true;
-            cbDnyCon4 = true;
-            cbDnyCon5 = true;
-            cbDnyCon6 = true;
             // 対象方向
             cbAllDir = true;
             // Only cbAllDir, cbFromExt and cbFromInt end up on, matching the other summary
@@ -180,5 +239,15 @@
             // ruleタブに表示するコントロールの値
             cbRule = true;
         }
+
+        /// <summary>
+        /// Turns the deny-port all flag off when one of the six numbered flags is off.
+        /// It never turns the all flag on.
+        /// </summary>
+        private void SyncDnyConAll() {
+            dnyConAll = dnyConAll
+                && dnyCon1 && dnyCon2 && dnyCon3
+                && dnyCon4 && dnyCon5 && dnyCon6;
+        }
     }
 }
